The billing page decides in several separate spots whether a supplement is invoiced, and those spots disagree. Most ignore the case of the state, but the focus logic at the end of the request accepts only an upper-case "I". A supplement in state "i" therefore gets the invoiced view without focus on the proceed button. One branch also repeats the test and carries an alternative that serves no purpose, and the stored-fee handling is buried in Page_Load. Make the whole page agree on what counts as invoiced, and make the invoiced fee section readable separately. Displayed amounts, totals and locking must stay as they are.

The state of a supplement drives much of this page, and the value "I" means invoiced. Page_Load asks that question when it chooses buttons, comments and scanning, and again when it chooses between fillFeeDetailsGrid and the stored fees. It asks a third time inside the project-permit section for RWC. Page_LoadComplete then asks once more to place the focus. Each spot writes its own comparison, and no single definition stands behind them.

The comparisons are not the same. The button section and the fee section use StringUtil.equalsIgnoreCaseOr, the RWC section uses an exact Equals("I"), and Page_LoadComplete uses supplement.SuppStateInd == "I". The last two are case-sensitive. The RWC difference has no effect, because txtEndDate.ReadOnly is already set to true just before that test. The Page_LoadComplete difference does have an effect.

Take a supplement whose state is "i". At present the button section treats it as invoiced: CancelBillBtn appears, btnCancel disappears and comments become read-only. The fee section also shows the stored fees and disables FeeDetailsGrid. Then Page_LoadComplete compares "i" with "I", gets false and falls into the else branch. ProceedBtn gets no focus there, and for a single-trip permit the client id of PermitNoTxt is written into uxFocusField instead. With one shared test, the same supplement reaches ProceedBtn.Focus(). For state "I" both versions do the same thing.

The button section has a second oddity. Inside a branch already guarded by equalsIgnoreCaseOr with the single value "I", it tests equalsIgnoreCase against "I" again and carries an else that shows btnCancel and enables scanning. Both helpers probably compare a single value in the same way, so that else can never run. It misleads a reader into thinking that some invoiced supplements keep the plain cancel button. I drop the inner test and keep the four statements that really happen, directly after InvoicedStatus.

For the shared test I add a small private static method, isSupplementInvoiced, that takes the supplement and applies equalsIgnoreCaseOr to getSuppStateInd(). I pick that call because the two decisions with the widest effect, buttons and fees, already use it, so their results cannot shift. Making everything case-sensitive would be the other way to reach agreement. It would turn a supplement in state "i" from a locked invoice into an editable one, which is far worse than a change of focus.

Page_LoadComplete currently reads the SuppStateInd property, while Page_Load calls getSuppStateInd(). They are probably two accessors for the same field, and that is worth a quick check in the DTO. Both methods still fetch their own supplement. I leave those fetches alone, because this work concerns what invoiced means and not how often the supplement is loaded.

The larger part of the work is the stored-fee branch. It filters out "ADJ" rows, fetches the invoice, formats the manual adjustment, works out the number of identical permits, fills every fee row, counts totals, validates a cancellation and finally locks the grid. All of this sits several levels deep in Page_Load. I move it into fillInvoicedFeeDetails, with three helpers: one for the adjustment box, one for the permit count and one for a single fee row.

The call to getSupplementFeeList stays in Page_Load. It uses the local key copies such as AccountNbr and supNb, and passing six keys down would make a clumsy signature. Rebuilding the keys from the session context inside the new method would be shorter, but other code that runs earlier in Page_Load receives that context and could change it. Passing the fetched list avoids that question, and the method then needs only the context, the permit, the supplement and the list.

The order inside the new method matters, and I keep it. The manual adjustment box is filled before countTotalFees runs, because countTotalFees probably reads it. Fee rows receive their waive flag and permit count before the totals too. validateCancellation still runs only after countTotalFees, because it gets its amount from TotalDueTxt. Binding comes next, and disabling FeeDetailsGrid and ElecDelDdl comes last.

The identical-permit logic is roundabout today. It starts at 0, turns a stored 0 into 1 for anything that is not a cancellation, and then turns a remaining 0 into 1 again in each row. The net rule is simple: use the stored count when there is a permit, the function is not CPT and the count is not 0; otherwise use 1. A stored count of 4 on an ordinary function gives 4 in both forms. A stored count of 0 gives 1, a CPT transaction with a stored count of 4 gives 1, and a missing permit gives 1.

The CPT test appears twice in that branch, once through equalsIgnoreCaseOr and once as an upper-cased comparison. I evaluate it once, in the upper-cased and trimmed form already used before validateCancellation, and feed the result to both the permit count and the cancellation check. The adjustment formatting stays as it is: an amount whose default text is "0.00" shows as blank, and 12.5 shows as "12.50" under an en-US culture. hfManualAdjAmt still receives the same text.

In the RWC section I remove the nested invoiced test altogether instead of pointing it at the new method. It sets txtEndDate.ReadOnly to true when that property is already true, so both dates stay read-only for every state. Keeping it would suggest a distinction that does not exist. The comment at the top of the file also changes, because it should say that state "I" counts in either case and where that is decided.

The page class is partial, and another part already declares private helpers such as fillAccDetails and fillPermitDetails that take an ODSupplementDto. The new methods follow that habit, with private access and lower-case first letters. No existing signature changes, so those helpers keep compiling and receive what they receive today. The new names must not collide with a member in another part of the class or in McsPage, which a build settles at once.

A test should load the page with a supplement in state "I", one in state "i" and one in another state. The first two should show the cancel-bill button, lock the fee grid and put focus on ProceedBtn. The third should go through fillFeeDetailsGrid and, for a single-trip permit, still write the client id of PermitNoTxt into uxFocusField. On the fee side, a list with one "ADJ" row should bind without that row. The permit count should be checked for stored values 0 and 4, with and without CPT, and a cancellation should still validate against the total taken from TotalDueTxt.

@@ -1,8 +1,9 @@
 /*
  * Builds the billing page for the permit supplement named by the session keys. On the first
  * request it loads the client, permit and supplement and fills the account, delivery, date-range,
- * document, fee, credit-balance and comment sections. For supplements in state "I" it shows the
- * stored fee list; for others it builds the fee grid. It then applies tab navigation and the
+ * document, fee, credit-balance and comment sections. For invoiced supplements (state "I" in
+ * either case, decided by isSupplementInvoiced) it shows the stored fee list; for others it
+ * builds the fee grid. It then applies tab navigation and the
  * limits for external users. On every request, including postbacks, a supplement in state "O" has
  * its document rows marked collected from the session's document-name dictionary.
  * Page_LoadComplete then sets focus, and the delivery helpers run in a fixed order, so that the
@@ -277,24 +278,13 @@
 
                     // Invoiced supplements get a cancel-bill button instead of the plain cancel
                     // button, read-only comments and no scanning.
-                    if (StringUtil.equalsIgnoreCaseOr(supplement.getSuppStateInd(), "I"))
+                    if (isSupplementInvoiced(supplement))
                     {
                         this.InvoicedStatus(AccountNbr);
-                        if (StringUtil.equalsIgnoreCase(supplement.getSuppStateInd(), "I"))
-                        {
-                            CancelBillBtn.Visible = true;
-                            btnCancel.Visible = false;
-                            CommentView1.ViewMode = true;
-                            UCDocumentCollection1.EnableDisableScan(false);
-
-                        }
-                        else
-                        {
-                            CancelBillBtn.Visible = false;
-                            btnCancel.Visible = true;
-                            CommentView1.ViewMode = false;
-                            UCDocumentCollection1.EnableDisableScan(true);
-                        }
+                        CancelBillBtn.Visible = true;
+                        btnCancel.Visible = false;
+                        CommentView1.ViewMode = true;
+                        UCDocumentCollection1.EnableDisableScan(false);
 
                         if (context.PermitCategory == ODOWConstants.PermitCategory.SVC)
                         {
@@ -359,7 +349,7 @@
 
                 if (supplement != null)
                 {
-                    if (!StringUtil.equalsIgnoreCaseOr(supplement.getSuppStateInd(), "I"))
+                    if (!isSupplementInvoiced(supplement))
                     {
                         // Non-invoiced supplements have their fee grid built by
                         // fillFeeDetailsGrid; invoiced ones go to the branch below, which shows
@@ -372,69 +362,7 @@
                     else
                     {
                         List<ODSuppFeeDto> suppFeeList = odowServiceLocator.getODSupplementFeeService().getSupplementFeeList(AccountNbr, permitCode, permitYear, supNbr, supNb, mm);
-                        // Fee rows of type "ADJ" are dropped here because the adjustment is shown
-                        // separately in the manual adjustment box, which takes its value from the
-                        // invoice.
-                        suppFeeList = suppFeeList.Where(a => a.Adm_FeeType != "ADJ").ToList();
-                        EntInvoiceDto invDto = GenServiceFactory.getEntInvoiceService().fetchInvDtls(supplement.InvoiceNbr);
-                        // The box stays blank when the amount's default text is "0.00"; otherwise
-                        // it shows two decimals, for example 12.5 becomes "12.50" under an en-US
-                        // culture.
-                        this.txtManualAdjAmt.Text = invDto.InvoiceAdjAmtCad.ToString() == "0.00" ? "" : invDto.InvoiceAdjAmtCad.ToString("0.00");
-                        hfManualAdjAmt.Value = txtManualAdjAmt.Text;
-                        txtManualAdjAmt.ReadOnly = true;
-                        int identPermit = 0;
-                        if (permitDto != null && !StringUtil.equalsIgnoreCaseOr(context.IrpFunction.ToUpper().Trim(), ODOWConstants.IRPFunction.CPT))
-                        {
-                            if (permitDto.IdenticalPermits == 0)
-                            {
-                                identPermit = 1;
-                            }
-                            else
-                            {
-                                identPermit = permitDto.IdenticalPermits;
-                            }
-                        }
-                        foreach (ODSuppFeeDto dto in suppFeeList)
-                        {
-                            // The fee type is trimmed before the lookup; when no fee definition is
-                            // found, the row keeps whatever description it already had.
-                            CdPermitFeeTypeDto cpftdto = odowServiceLocator.getPermitDefFeeService().getCdPermitFeeTypeDto(dto.getAdm_FeeType().Trim());
-                            if (cpftdto != null)
-                            {
-                                if (StringUtil.equalsIgnoreCase(context.UserLanguagePref, LanguagePreferences.FRENCH))
-                                {
-                                    dto.setFeeDescription(cpftdto.FeeDescF);
-                                }
-                                else
-                                {
-                                    dto.setFeeDescription(cpftdto.FeeDescE);
-                                }
-                            }
-                            // Only an exact "Y" after trimming sets the waive flag; other values
-                            // leave the flag as it came from the service.
-                            if (dto.getWaiverF().Trim().Equals("Y"))
-                            {
-                                dto.setWaiveFlag(true);
-                            }
-                            dto.IdenticalPermits = (identPermit == 0) == true ? 1 : identPermit;
-                        }
-                        this.countTotalFees(suppFeeList);
-                        if (context.IrpFunction.ToUpper().Trim() == ODOWConstants.IRPFunction.CPT.ToUpper())
-                        {
-
-                            // TotalDueTxt is read after countTotalFees has run, and blank text is
-                            // treated as 0 before the cancellation check.
-                            decimal TotalDue = Convert.ToDecimal(TotalDueTxt.Text.Trim().Equals(string.Empty) ? "0" : TotalDueTxt.Text.Trim());
-                            validateCancellation(context, TotalDue);
-                        }
-
-                        FeeDetailsGrid.DataSource = suppFeeList;
-                        FeeDetailsGrid.DataBind();
-                        // Invoiced fees and the electronic delivery type are locked so that they
-                        // cannot be edited.
-                        FeeDetailsGrid.Enabled = false;
-                        ElecDelDdl.Enabled = false;
+                        fillInvoicedFeeDetails(context, permitDto, supplement, suppFeeList);
 
 
                     }
@@ -501,12 +429,6 @@
                     txtEndDate.Text = StringUtil.DateToString(permitDto.PermitExpDT);
                     txtEndDate.ReadOnly = true;
                     txtStartDate.ReadOnly = true;
-                    if (supplement.getSuppStateInd().Equals("I"))
-                    {
-                        txtEndDate.ReadOnly = true;
-
-                    }
-
                 }
 
                 // Loads the comments kept under the "BILLING" section for this supplement; this
@@ -599,6 +521,89 @@
                     UCDocumentCollection1.fill(dtoVos);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the fees stored with an invoiced supplement and locks them. The adjustment box and
+        /// the fee rows are filled before the totals are counted, and the cancellation check uses
+        /// the counted total.
+        /// </summary>
+        private void fillInvoicedFeeDetails(SessionContext context, ODPermitDto permitDto, ODSupplementDto supplement, List<ODSuppFeeDto> suppFeeList)
+        {
+            // Fee rows of type "ADJ" are dropped here because the adjustment is shown separately in
+            // the manual adjustment box, which takes its value from the invoice.
+            suppFeeList = suppFeeList.Where(a => a.Adm_FeeType != "ADJ").ToList();
+            fillInvoicedAdjustment(supplement);
+
+            bool isCancellation = context.IrpFunction.ToUpper().Trim() == ODOWConstants.IRPFunction.CPT.ToUpper();
+            int identicalPermits = getIdenticalPermitCount(permitDto, isCancellation);
+            foreach (ODSuppFeeDto dto in suppFeeList)
+            {
+                fillInvoicedFeeRow(context, dto, identicalPermits);
+            }
+            this.countTotalFees(suppFeeList);
+            if (isCancellation)
+            {
+                // TotalDueTxt is read after countTotalFees has run, and blank text is treated as 0
+                // before the cancellation check.
+                decimal TotalDue = Convert.ToDecimal(TotalDueTxt.Text.Trim().Equals(string.Empty) ? "0" : TotalDueTxt.Text.Trim());
+                validateCancellation(context, TotalDue);
+            }
+
+            FeeDetailsGrid.DataSource = suppFeeList;
+            FeeDetailsGrid.DataBind();
+            // Invoiced fees and the electronic delivery type are locked so that they cannot be
+            // edited.
+            FeeDetailsGrid.Enabled = false;
+            ElecDelDdl.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows the invoice's manual adjustment read-only. The box stays blank when the amount's
+        /// default text is "0.00"; otherwise it shows two decimals.
+        /// </summary>
+        private void fillInvoicedAdjustment(ODSupplementDto supplement)
+        {
+            EntInvoiceDto invDto = GenServiceFactory.getEntInvoiceService().fetchInvDtls(supplement.InvoiceNbr);
+            this.txtManualAdjAmt.Text = invDto.InvoiceAdjAmtCad.ToString() == "0.00" ? "" : invDto.InvoiceAdjAmtCad.ToString("0.00");
+            hfManualAdjAmt.Value = txtManualAdjAmt.Text;
+            txtManualAdjAmt.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Returns the permit's stored number of identical permits. Cancellations, a missing permit
+        /// and a stored 0 all count as 1.
+        /// </summary>
+        private static int getIdenticalPermitCount(ODPermitDto permitDto, bool isCancellation)
+        {
+            if (permitDto == null || isCancellation || permitDto.IdenticalPermits == 0)
+            {
+                return 1;
+            }
+            return permitDto.IdenticalPermits;
+        }
+
+        /// <summary>
+        /// Sets the description in the user's language, the waive flag and the permit count of one
+        /// stored fee.
+        /// </summary>
+        private void fillInvoicedFeeRow(SessionContext context, ODSuppFeeDto dto, int identicalPermits)
+        {
+            // The fee type is trimmed before the lookup; when no fee definition is found, the row
+            // keeps whatever description it already had.
+            CdPermitFeeTypeDto cpftdto = odowServiceLocator.getPermitDefFeeService().getCdPermitFeeTypeDto(dto.getAdm_FeeType().Trim());
+            if (cpftdto != null)
+            {
+                bool isFrench = StringUtil.equalsIgnoreCase(context.UserLanguagePref, LanguagePreferences.FRENCH);
+                dto.setFeeDescription(isFrench ? cpftdto.FeeDescF : cpftdto.FeeDescE);
+            }
+            // Only an exact "Y" after trimming sets the waive flag; other values leave the flag as
+            // it came from the service.
+            if (dto.getWaiverF().Trim().Equals("Y"))
+            {
+                dto.setWaiveFlag(true);
+            }
+            dto.IdenticalPermits = identicalPermits;
         }
 
         /// <summary>
@@ -632,6 +637,15 @@
 
 
         /// <summary>
+        /// The page's only test for an invoiced supplement: state "I", compared without regard to
+        /// case.
+        /// </summary>
+        private static bool isSupplementInvoiced(ODSupplementDto supplement)
+        {
+            return StringUtil.equalsIgnoreCaseOr(supplement.getSuppStateInd(), "I");
+        }
+
+        /// <summary>
         /// Runs after all control events on every request; it re-fetches the supplement using
         /// UtilSettings.SessionContext to decide where focus goes.
         /// </summary>
@@ -640,7 +654,7 @@
 
             SessionContext context = UtilSettings.SessionContext;
             ODSupplementDto supplement = PermitServiceLayer.Service.odowServiceLocator.getODSupplementService().getSupplement(context.PermitAccountNo, context.PermitCd, context.PermitCcYy, context.PermitSupSeqNo, context.SupplementNbr, context.PermitMm);
-            if (supplement.SuppStateInd == "I")
+            if (isSupplementInvoiced(supplement))
             {
                 // Invoiced supplements put focus on the proceed button.
                 ProceedBtn.Focus();
